The category step of the event wizard fetches its categories once, when the step opens. If that fetch fails, or comes back with no categories, the list has nothing to pick, and because the step needs a category the user is stuck until they leave and start again. Let the user ask for the categories again from the same step whenever there is nothing to choose from and no fetch is running. The screen should also be able to tell that a fetch is in progress. A fetch that succeeds, the existing error handling and the analytics event should stay as they are.

The step gets its categories in exactly one place. Initialize logs the analytics event and then hands SyterelNotifyTask.Create a delegate that awaits GetCategories and assigns the wrapped result to CategoryModels. Nothing else there starts that work again, so the outcome of that single call decides what the step can offer for as long as it stays open.

When the call throws, the second delegate waits one second and passes the exception to HandleExceptionAsync. It does nothing to CategoryModels, so _categoryModels keeps the null it has until a load assigns it. The user presumably sees an error, and then an empty list. The summary at the top says the step only validates when EventDetail.Category is not blank, so a fresh event cannot move on from here without something to pick.

An empty answer ends in the same place by a quieter route. The delegate succeeds, CategoryModels becomes a sequence with no elements, and no exception reaches the failure path. From the user's side this is the same dead end, only without a message. I want one remedy that covers both.

The remedy is a way to run the same load again. I move the notifier call out of Initialize into a private LoadCategories method, which Initialize calls after the analytics event. A public ReloadCategoriesCommand runs the same method. I keep the logging in Initialize because "create_event_category" describes entering the step, and a second attempt to fetch the list is not a second entry.

The alternative I consider first is retrying automatically inside the failure delegate. That delegate already has a Task.Delay in it, so a loop would be easy to write. But it would have to pick a number of attempts, it would hold back the error the user gets today, and it would do nothing for the empty answer. Leaving the decision to the user keeps the current error handling intact.

The next question is when reloading should be allowed. I could store a flag for failure and another for emptiness, but both can be read off what the class already holds. CanReloadCategories is false while a load runs, and otherwise true when _categoryModels is null or has no elements. A failed first load leaves null, an empty load leaves an empty sequence, and a successful one leaves something that Any finds. No extra flag can then drift out of step with the list.

What the class does not hold is whether a load is running, so I add IsLoadingCategories with a private setter. LoadCategories turns it on before creating the notifier. The success delegate turns it off after assigning CategoryModels, so at the moment reloading is judged again the new list is already in place. The screen can bind to it for a progress indicator.

The failure side needs more care because of the one-second wait. If loading ended before the delay, a quick user could start a second load and then receive the error of the first one while the second is still running or has already filled the list. So I end the loading state after the delay and just before HandleExceptionAsync. The reload option then appears at about the moment the error is passed on, and the exception goes to the same handler after the same wait as now.

Take a first load that throws. Under the present lines CategoryModels is null, the exception is handled after 1000 milliseconds, and there is nothing further to invoke. Under the new lines IsLoadingCategories is true during the call and the wait, then false, and CanReloadCategories becomes true. If the user runs the command and GetCategories now returns three categories, CategoryModels yields three models and CanReloadCategories goes back to false.

Take instead a first load that returns an empty collection. Today CategoryModels is an empty sequence and the step stays that way. With the change CanReloadCategories is true as soon as loading ends, with no delay and no error. If the first load returns three categories, CategoryModels yields the same three models as now, and the reload command refuses to run, so a good list is never fetched again by accident.

The command has to be a single instance. A bound button listens to the command object it was given, and an expression-bodied property that builds a new command on each read would leave nothing to notify. I therefore create it once in the constructor and raise both the property change and RaiseCanExecuteChanged from one small helper. The IsLoadingCategories setter calls it, and so does the CategoryModels setter, since that property can be set publicly and its content decides the answer.

Asking Any of the list has a small cost. CategoryModels is a deferred Select, so every enumeration already builds new EventCategoryModel objects, and Any builds at most one more and drops it. Turning the sequence into a list would avoid that, but it would also change whether bound lists get fresh models when they enumerate again, and I do not want to alter that as a side effect.

For callers nothing has to change. EventsViewModel and EventViewModel navigate here with an EventDetail, and that still works the same way. SeperateManageEventStepCategoryViewModel derives from this class and overrides the next step and the left button, so it gains the reload as well. Two points need checking: that assigning TaskNotifier a second time is fine for the base class, which is probably so for a settable property, and that a cancelled load reaches the failure delegate, because otherwise the loading state would stay on. The view also has to bind the new members before users see a button.

Tests should use a category source that fails once and then succeeds. They should pin that the command cannot execute during the load or the wait, that it can afterwards, and that running it fills CategoryModels and disables it again. A second case covers the empty answer, and a third checks that an immediate success never enables the command. I would also assert that the analytics event is logged once however many times the load is repeated.

@@ -3,6 +3,8 @@
  * the categories asynchronously into CategoryModels, wrapping each one together with the current
  * EventDetail. Picking a category writes it to EventDetail and runs NextCommand, which leads to
  * the general step. The step only validates when EventDetail.Category is not blank.
+ * When a load fails or brings back no categories, ReloadCategoriesCommand can run it again, so
+ * the user is not left in a step without anything to choose.
  */
 using System;
 using System.Linq;
@@ -38,9 +40,14 @@
         private readonly IEventCategoryBL _eventCategoryBL;
 
         /// <summary>
-        /// Stays null until the load task in Initialize finishes and assigns it.
+        /// Stays null until a category load succeeds and assigns it.
         /// </summary>
         private IEnumerable<EventCategoryModel> _categoryModels;
+
+        /// <summary>
+        /// Backs IsLoadingCategories. Only one category load is meant to run at a time.
+        /// </summary>
+        private bool _isLoadingCategories;
 
         public ManageEventStepCategoryViewModel(IEventBL eventBL,
                                                 IUsageService usageService,
@@ -49,6 +56,9 @@
                                                 ILocalSettingsService settingsService) : base(eventBL, usageService, accountBL, settingsService)
         {
             _eventCategoryBL = eventCategoryBL;
+
+            // Built once, so that a bound button hears about changes of its enabled state.
+            ReloadCategoriesCommand = new MvxCommand(LoadCategories, () => CanReloadCategories);
         }
 
         public override async Task Initialize()
@@ -56,6 +66,17 @@
             // Records whether the account has an identifier, passed as the bool's string form,
             // "True" or "False".
             Analyticsservice.LogEvent("create_event_category", "IsLoggedIn", _accountBL.HasIdentifier().ToString());
+
+            LoadCategories();
+        }
+
+        /// <summary>
+        /// Loads the categories into CategoryModels. Used when the step opens and again for each
+        /// reload the user asks for.
+        /// </summary>
+        private void LoadCategories()
+        {
+            IsLoadingCategories = true;
 
             // The load runs through the notifier. The second delegate is the failure path.
             TaskNotifier = SyterelNotifyTask.Create(
@@ -64,12 +85,20 @@
                         // Each category is wrapped with the same EventDetail instance. Assigning
                         // through the property raises the change notification for bound lists.
                         CategoryModels = (await _eventCategoryBL.GetCategories()).Select(x => new EventCategoryModel(EventDetail, x));
+
+                        // The list is in place before the loading state ends, so a reload is only
+                        // offered when the new list is empty.
+                        IsLoadingCategories = false;
                     },
                     async (exception) =>
                     {
                         // On failure the step waits one second before passing the exception on.
                         // HandleExceptionAsync is not awaited here.
                         await Task.Delay(1000);
+
+                        // The loading state ends after the wait. A reload can therefore not start
+                        // while the error of the previous load is still on its way.
+                        IsLoadingCategories = false;
                         HandleExceptionAsync(exception);
                     });
         }
@@ -84,6 +113,7 @@
             {
                 _categoryModels = value;
                 RaisePropertyChanged(() => CategoryModels);
+                RaiseCanReloadCategoriesChanged();
             }
         }
 
@@ -103,6 +133,56 @@
             RaisePropertyChanged(() => CategoryModels);
             RaisePropertyChanged(() => RightButtonEnabled);
         });
+
+        /// <summary>
+        /// True from the start of a category load until it has succeeded, or until its failure is
+        /// about to be handled.
+        /// </summary>
+        public bool IsLoadingCategories
+        {
+            get
+            {
+                return _isLoadingCategories;
+            }
+            private set
+            {
+                _isLoadingCategories = value;
+                RaisePropertyChanged(() => IsLoadingCategories);
+                RaiseCanReloadCategoriesChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when there is no category to choose from and no load is running.
+        /// </summary>
+        public bool CanReloadCategories
+        {
+            get
+            {
+                if (IsLoadingCategories)
+                {
+                    return false;
+                }
+
+                // Null means that no load has succeeded yet. An empty list leaves the user just as
+                // stuck, so both allow another attempt.
+                return _categoryModels == null || !_categoryModels.Any();
+            }
+        }
+
+        /// <summary>
+        /// Loads the categories again. Can only be executed while CanReloadCategories is true.
+        /// </summary>
+        public IMvxCommand ReloadCategoriesCommand { get; }
+
+        /// <summary>
+        /// Notifies both the property and the command, so views can bind to either of them.
+        /// </summary>
+        private void RaiseCanReloadCategoriesChanged()
+        {
+            RaisePropertyChanged(() => CanReloadCategories);
+            ReloadCategoriesCommand.RaiseCanExecuteChanged();
+        }
 
         #region Abstract Functions
 
